StringValueMessage spells out its three fields twice: once in CalculateSize and again in WriteTo. Each copy repeats the field numbers and the extra `true` argument on the string field. A comment is the only thing that keeps the two lists in step. If a field is added or that argument changes in one method but not the other, the computed size and the bytes written will quietly disagree. Give the field list and the string option one home that serves both sizing and writing. The wire output, the computed sizes and decoding must stay exactly as they are.

Today CalculateSize and WriteTo are mirror images. CalculateSize adds up UInt32Size for UniqueId (field 1) and StringIndex (field 2), then StringSize for StringValue (field 3) with a trailing `true`. WriteTo calls WriteUInt32 for the same two ids and WriteString for the string, again passing `true`. The comment in CalculateSize admits the dependency: only the string call passes true, and the ids use the shorter overload, "matching WriteTo". That comment is the only guard against the two methods drifting apart.

This matters because a caller sizes a message and then writes it. Length-prefixed framing almost certainly relies on CalculateSize agreeing byte for byte with what WriteTo emits. A mismatch would not fail at the point of the mistake. It would corrupt whatever follows on the stream.

The duplication has two parts: which fields are encoded and in what order, and the boolean passed for the string. I want one private routine that walks the fields once and can either just measure or measure and write. I'll call it EncodeFields(output, write). It returns the total size. When write is true, it also writes each field in the present order: UniqueId, then StringIndex, then StringValue. Two small per-type helpers, EncodeUInt32 and EncodeString, pair the size call with its write call. That way the field number and options for one field are stated once. CalculateSize becomes EncodeFields(null, false), and WriteTo becomes EncodeFields(output, true).

I pass an explicit write flag rather than treating a null output as "size only". With a null sentinel, a WriteTo called with null would silently write nothing. Today that call goes straight into WriteUInt32 with whatever that does for null. Keeping the flag means WriteTo still hands its output, null or not, to the same write methods in the same order.

The string's `true` becomes a named private constant, AlwaysWriteStringValue, used by both StringSize and WriteString. Encoding a fresh message gives exactly the tag byte 3 << 3 | 2 followed by a zero length. So the string is emitted even when empty, while the zero ids are left out. The flag therefore probably means "write even when empty", which the name says. Since it is a compile-time constant with the value true, the calls receive the same argument as before.

I considered a static table of field descriptors with delegates. For three fields in a class that otherwise uses straight-line calls, that is heavier than the problem needs. The helper methods keep the file's style: explicit calls, casts of StringValueField to int at the call, and tabs. MergeFrom already reads by field number through its switch and is not part of the duplication, so it stays untouched.

There is one behavioural nuance. WriteTo now also computes sizes while writing, because the helpers always return UInt32Size or StringSize. Those are probably pure calculations on the values, so this costs a little arithmetic and changes nothing observable. The size is computed after the write in each helper. Neither call mutates UniqueId, StringIndex or StringValue, so ordering does not matter. The return value of EncodeFields is simply ignored in WriteTo.

Take the default message first: UniqueId 0, StringIndex 0, StringValue empty. Before the change, CalculateSize is UInt32Size(1, 0) + UInt32Size(2, 0) + StringSize(3, "", true). That should be 2, since the encoded form is the two bytes above. After the change, EncodeFields(null, false) makes exactly those three size calls with the same arguments and returns the same 2. WriteTo makes the same three write calls with the same arguments. For UniqueId 5, StringIndex 2 and "On", both the old and new paths call WriteUInt32(output, 1, 5), WriteUInt32(output, 2, 2) and WriteString(output, 3, "On", true) in that order. So the round trip through Decode still yields 5, 2 and "On".

The CalculateSize comment about matching WriteTo becomes obsolete once both go through one routine. I replace it with documentation on EncodeFields and a comment on the constant. The summary on the public fields, saying a new instance can be sized and written at once, stays true. The public fields, MessageFieldKey, MergeFrom and ToString keep their names and signatures, so existing callers compile unchanged.

For tests, the existing round-trip and empty-message byte assertions already pin the wire format. What is worth adding is a check that CalculateSize equals the length of the encoded bytes for several messages. Good cases are the default message, one with only UniqueId 8 and "x", and a fully populated one. That is exactly the invariant this restructuring is meant to make impossible to break.

@@ -18,6 +18,12 @@
 		}
 
 		/// <summary>
+		/// Passed to both StringSize and WriteString so the size and the bytes written for
+		/// StringValue always agree; the string field is emitted even when it is empty.
+		/// </summary>
+		private const bool AlwaysWriteStringValue = true;
+
+		/// <summary>
 		/// These are public fields rather than properties. They start at 0, 0 and an empty string,
 		/// so a new instance can be sized and written at once.
 		/// </summary>
@@ -36,13 +42,21 @@
 
 		public override int CalculateSize()
 		{
+			return EncodeFields(null, false);
+		}
+
+		/// <summary>
+		/// Walks the three fields once, in field order. With write set it writes each field to
+		/// output; in every case it returns the total encoded size, so CalculateSize and WriteTo
+		/// cannot list the fields or their options differently.
+		/// </summary>
+		private int EncodeFields(ProtobufOutput output, bool write)
+		{
 			var size = 0;
 
-			size += UInt32Size((int)StringValueField.UniqueId, UniqueId);
-			size += UInt32Size((int)StringValueField.StringIndex, StringIndex);
-			// Only the string call passes true; the two id sizes use the shorter overload,
-			// matching WriteTo.
-			size += StringSize((int)StringValueField.StringValue, StringValue, true);
+			size += EncodeUInt32(output, write, StringValueField.UniqueId, UniqueId);
+			size += EncodeUInt32(output, write, StringValueField.StringIndex, StringIndex);
+			size += EncodeString(output, write, StringValueField.StringValue, StringValue);
 
 			return size;
 		}
@@ -75,9 +89,25 @@
 
 		public override void WriteTo(ProtobufOutput output)
 		{
-			WriteUInt32(output, (int)StringValueField.UniqueId, UniqueId);
-			WriteUInt32(output, (int)StringValueField.StringIndex, StringIndex);
-			WriteString(output, (int)StringValueField.StringValue, StringValue, true);
+			EncodeFields(output, true);
+		}
+
+		private int EncodeUInt32(ProtobufOutput output, bool write, StringValueField field, uint value)
+		{
+			if (write)
+			{
+				WriteUInt32(output, (int)field, value);
+			}
+			return UInt32Size((int)field, value);
+		}
+
+		private int EncodeString(ProtobufOutput output, bool write, StringValueField field, string value)
+		{
+			if (write)
+			{
+				WriteString(output, (int)field, value, AlwaysWriteStringValue);
+			}
+			return StringSize((int)field, value, AlwaysWriteStringValue);
 		}
 
 		/// <summary>
